Clients from the SOAP factory reach the device only when their built-in default address starts with one exact loopback address and port. A client generated with any other default keeps it, so its calls silently go somewhere other than the device. A device URI that ends in a slash also gives a doubled slash before the service path. Every client should address the device it was created for, whatever host and port it was generated with, and a trailing slash should do no harm. A client with no usable default address should fail on creation with a clear error. Working combinations must keep their present addresses.

Setup is the one place where a client gets its address, and today that is a text substitution: it takes service.Url, looks for a literal made of the http scheme, the loopback address and port 9090, and puts soapParams.Uri in its place. The service path behind the literal survives because nothing touches it. The device is therefore reached only as a side effect of the literal being found.

The weakness is what happens when the literal is not there. Replace returns the string unchanged, and Setup assigns it back and returns the client as if all were well. A client regenerated from a description with another host, port or scheme would come out of the factory still pointing at its generated default, with only the timeout applied. The caller has passed a device URI and gets no sign that it was ignored. All the clients in use today probably carry the expected default, since the comment in Setup says so, but nothing checks that assumption.

Some values make this concrete. Call the device URI D, with no trailing slash, and take a service path of /ws/info for illustration. If the default is the expected loopback address on 9090 followed by /ws/info, the present line gives D/ws/info, which is right. If the default uses port 9091, the result is the untouched default on 9091 and D appears nowhere. With port 90901 the literal matches the first four digits of the port, and the result is D1/ws/info, a mangled address. Under the new lines all three defaults give D/ws/info, because the host and port are dropped without being compared to anything.

The second awkwardness sits on the other side of the join. The literal has no trailing slash, so the kept path starts with one. If a caller passes D/ the present line yields D//ws/info, and whether a device accepts the doubled slash is up to the device. BuildServiceUrl trims trailing slashes from the device URI before adding the path, so D and D/ both give D/ws/info. A device URI with a path of its own, such as D/proxy, still works as a prefix and gives D/proxy/ws/info, as the substitution does now.

I considered widening the literal into a list of known defaults, or throwing whenever it is missing. Both keep the factory dependent on a detail of the generated code that has no meaning for the device. The only thing the default address really contributes is the service path, so I take exactly that and let the parameters supply the rest. GetServicePath finds the scheme separator, then the first slash after it, and returns everything from there on.

I also considered System.Uri with PathAndQuery, and decided against it. It normalises: a default that ends after the port would report a path of a single slash, and escaping in the path could change. Plain string searching hands on the generated path character for character, which matters because currently working addresses must come out identical. The search for the separator uses StringComparison.Ordinal, since an address is not culture-dependent text, and that is why the System namespace is imported.

Two edge cases need a decision. If the default has a scheme and host but no slash after them, the path is empty and the device URI is used exactly as given, trailing slash included, which matches what the substitution gives for the expected default. If the default has no scheme separator, or nothing in front of it, there is no way to tell host from path. Today such an address passes through silently; I want an InvalidOperationException there, naming the client type and the address found. That is a fault in how the client was generated, so failing on creation is better than failing later on a call that seems unrelated.

The timeout assignment stays as it is, and so does Setup's signature, so the Create methods need no change. The exception is thrown before either Url or Timeout is assigned, so no half-configured client gets back to a caller. The opening comment describes rewriting the default address, which would no longer be accurate, so it should say that only the service path is taken from it. The class summary is the natural place to tell callers about the trailing slash and the new exception.

Tests should work through a Create method and read Url on the result. One should pin that a device URI with and without a trailing slash gives the same address, and one that a device URI with its own path is kept as a prefix. Cases with an unusual default port, no path, or no scheme need a small client derived from SoapClientService, and since Setup is private they would have to reach it by reflection. I still have to check how the test project handles that. The timeout deserves one assertion beside the address, because both are set in the same step.

@@ -1,9 +1,11 @@
 /*
- * Creates each generated SOAP client and passes it through one Setup step, which rewrites the
- * client's default address to the device URI and applies the SOAP timeout. Each Create method
+ * Creates each generated SOAP client and passes it through one Setup step, which joins the device
+ * URI with the service path of the client's default address and applies the SOAP timeout. Scheme,
+ * host and port of the default address are not used. Each Create method
  * builds a new client on every call, so callers share no client state. Each client gets the
  * parameters given at that call.
  */
+using System;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
@@ -19,9 +21,15 @@
 {
   /// <summary>
   /// Creates the generated SOAP clients, each pointed at the device address and timeout of the given parameters.
+  /// The device address may have a path of its own and may end with a slash; the service path follows it.
+  /// A client whose default address is not absolute cannot be pointed at a device, and its Create
+  /// method throws an InvalidOperationException.
   /// </summary>
   public sealed class SoapServiceFactory : AbstractServiceFactory
   {
+    // Ends the scheme of an absolute address; host and port follow it, up to the next slash.
+    private const string SchemeSeparator = "://";
+
     public override IDeviceControlService CreateDeviceControlService(SoapParams soapParams)
     {
       return Setup(new DeviceControlService(), soapParams);
@@ -73,12 +81,45 @@
     /// </summary>
     private static T Setup<T>(T service, SoapParams soapParams) where T : SoapClientService
     {
-      // The generated clients target a fixed local address; only that prefix is replaced.
-      service.Url = service.Url.Replace("http://127.0.0.1:9090", soapParams.Uri);
+      // The generated client knows the service path, the parameters know the device.
+      service.Url = BuildServiceUrl(soapParams.Uri, GetServicePath(service));
       // Overwrites the generated client's default timeout, so every client from this factory waits
       // as long as SoapParams says.
       service.Timeout = soapParams.SoapTimeout;
       return service;
     }
+
+    /// <summary>
+    /// Returns the part of the client's default address that follows scheme, host and port, with its
+    /// leading slash. The result is empty when the default address has no such part.
+    /// </summary>
+    private static string GetServicePath(SoapClientService service)
+    {
+      string defaultUrl = service.Url;
+      int separator = defaultUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+      if (separator <= 0)
+      {
+        // Without a scheme, host and path cannot be told apart.
+        throw new InvalidOperationException(
+          service.GetType().Name + " has no absolute default address: '" + defaultUrl + "'.");
+      }
+
+      int pathStart = defaultUrl.IndexOf('/', separator + SchemeSeparator.Length);
+      return pathStart < 0 ? string.Empty : defaultUrl.Substring(pathStart);
+    }
+
+    /// <summary>
+    /// Puts the service path behind the device URI. The path brings its own leading slash, so
+    /// trailing slashes of the device URI are dropped. Without a path the device URI stays as given.
+    /// </summary>
+    private static string BuildServiceUrl(string deviceUri, string servicePath)
+    {
+      if (servicePath.Length == 0)
+      {
+        return deviceUri;
+      }
+
+      return deviceUri.TrimEnd('/') + servicePath;
+    }
   }
 }
